The pixel and region tests probe bounds and clipping on one side only. Reads past the bottom row, negative coordinates and out-of-range writes go unchecked, and so do clipping past the left edge and point tests after a region is freed. These edge behaviours should be pinned down.

Today SetsAndReadsPixels checks bounds only with get_Pixel(3, 0), the column one past the right edge of the 3 by 2 bitmap. Nothing covers the row past the bottom edge, negative coordinates, or writes through set_Pixel. A server that checked only x, or only the upper bound, would still pass. A server that let an out-of-range write wrap into a neighbouring pixel would also go unnoticed. I want the same IndexOutOfRangeException the existing check expects for reads at (0, 2), (-1, 0) and (0, -1), and for writes at (3, 0) and (0, 2). After those failed writes, get_Pixel(2, 1) must still read 0xABCDEF, so a write that partly lands is caught. I add these checks before the existing Free call, because the pixel reads after Free throw for a different reason.

The region test covers clipping only to the right: after OffsetRgn(6, 1) the area drops to 4. Moving left past x = 0 is a separate code path in most clipping routines and deserves its own case. I reset the region to SetRgnRect(2, 3, 4, 2, Set), which covers x 2..5 and y 3..4. OffsetRgn(-4, 0) then moves it to x -2..1, and clipping keeps x 0..1, so the area is 2 by 2 = 4. (0, 3) is inside and (2, 3) is outside. The next step of the test already calls SetRgnRect again, so nothing after it depends on where this region ends up.

At the end, FreeRgn is followed only by GetRgnArea returning 0. That says nothing about IsPtInRgn. A point query could still consult a stale mask even when the area bookkeeping is reset. The region left by ResizeRgn(-1, 0, false) on the 5 by 4 rectangle at (2, 2) covers x 3..5 and y 3..4. So I first assert that (3, 3) is in it, and after FreeRgn that it is no longer. Asserting both sides ties the false result to the free and not to a wrong coordinate.

All of this only adds assertions. No existing check is loosened, and the other tests are untouched.

@@ -51,6 +51,14 @@
         Assert.Same(data, raster.get_PixelData(1, 1));
         // The bitmap is 3 wide, so x = 3 is one past the last column.
         Assert.Throws<IndexOutOfRangeException>(() => raster.get_Pixel(3, 0));
+        // The bitmap is 2 high, so y = 2 is one past the last row; negative coordinates are out too.
+        Assert.Throws<IndexOutOfRangeException>(() => raster.get_Pixel(0, 2));
+        Assert.Throws<IndexOutOfRangeException>(() => raster.get_Pixel(-1, 0));
+        Assert.Throws<IndexOutOfRangeException>(() => raster.get_Pixel(0, -1));
+        // Writes are bounded the same way and leave the bitmap untouched.
+        Assert.Throws<IndexOutOfRangeException>(() => raster.set_Pixel(3, 0, 0x123456));
+        Assert.Throws<IndexOutOfRangeException>(() => raster.set_Pixel(0, 2, 0x123456));
+        Assert.Equal(0xABCDEFu, raster.get_Pixel(2, 1));
         Assert.Equal(0, raster.Free());
         Assert.ThrowsAny<Exception>(() => raster.get_Pixel(0, 0));
     }
@@ -71,6 +79,12 @@
         Assert.Equal(4, raster.GetRgnArea());
         Assert.True(raster.IsPtInRgn(9, 5));
         Assert.False(raster.IsPtInRgn(7, 5));
+        // Moving left past the edge clips the same way: x -2..1 keeps only x 0..1, 2 by 2 = 4.
+        raster.SetRgnRect(2, 3, 4, 2, Set);
+        raster.OffsetRgn(-4, 0);
+        Assert.Equal(4, raster.GetRgnArea());
+        Assert.True(raster.IsPtInRgn(0, 3));
+        Assert.False(raster.IsPtInRgn(2, 3));
 
         raster.SetRgnRect(2, 3, 4, 2, Set);
         // Growing by 1 on each side turns 4 by 2 into 6 by 4 = 24.
@@ -86,9 +100,12 @@
         // Shrinking 5 by 4 by 1 on each side leaves 3 by 2 = 6.
         raster.ResizeRgn(-1, 0, false);
         Assert.Equal(6, raster.GetRgnArea());
+        Assert.True(raster.IsPtInRgn(3, 3));
 
         Assert.Equal(0, raster.FreeRgn());
         Assert.Equal(0, raster.GetRgnArea());
+        // A freed region holds no point, including one that was in it just before.
+        Assert.False(raster.IsPtInRgn(3, 3));
     }
 
     [Fact]
